The check on the label track registered under the "music" prefix only looks at how long the "yes" clip is, and never looks up "no". A clip cut from the wrong part of the recording would go unnoticed. Both names should be tied to their own stretch of audio.

After AddLabelTrackClip registers the track under "music", the comment promises both #music_yes and #music_no, but the test asks only for #music_yes and compares nothing except its sample count with 25. A length says how much audio was cut, not where it was cut from. If the two labels have equal length, which I believe they do here but should confirm against the label text, swapping them would leave this check green. The second name could even fail to register without anything failing.

The source audio already offers a way to tell positions apart. CountingWav makes sample i equal to i x 100, so any value read back from a clip identifies the frame it came from. I want a small assertion next to that method which takes a clip, the first expected frame and the frame count, then checks the length and both end values. Writing the buffer and GetData calls out inline for each name would also work, but it would repeat the same arithmetic twice and hide the frame numbers that matter.

For example, suppose #music_yes wrongly returns frames 50 to 74. Today its 25 samples satisfy the only assertion and the test passes. With the new check for frames 25 to 49, the first value must be 2500 / 32768 but reads 5000 / 32768, so it fails. The right clip also has to end at 4900 / 32768. For #music_no the expected ends are 5000 / 32768 and 7400 / 32768.

Checking both ends together with the length pins down the offset without comparing every sample. The helper reads data[count - 1], so it needs a count of at least one, and it assumes a mono clip because CountingWav produces mono. Both calls ask for 25 frames, so neither limit matters here. The length check on #music_yes stays, now made inside the helper, and no game code has to change.

@@ -163,6 +163,19 @@
         }
 
         /// <summary>
+        /// Checks that a mono clip cut from a CountingWav holds count frames starting at frame
+        /// first. The first and last values show which part of the wav it came from.
+        /// </summary>
+        private static void AssertCountingFrames(AudioClip clip, int first, int count)
+        {
+            Assert.Equal(count, clip.samples);
+            var data = new float[count];
+            clip.GetData(data, 0);
+            Assert.Equal(first * 100 / 32768f, data[0]);
+            Assert.Equal((first + count - 1) * 100 / 32768f, data[count - 1]);
+        }
+
+        /// <summary>
         /// Gives a 3-wide image tagged #boat and #grey, a 4-wide #boat image in a subfolder, a
         /// 2-wide #small image and a 5-wide file with no tag. The widths tell the tests which file
         /// a lookup returned.
@@ -368,7 +381,10 @@
             // #music_yes and #music_no.
             source.AddLabelTrackClip("Voices/count", "Voices/labels", "music");
             Assert.True(Sounds.GetClip("#music_yes", out AudioClip yes, false));
-            Assert.Equal(25, yes.samples);
+            // Both labels last 25 frames, so only the sample values tell the two clips apart.
+            AssertCountingFrames(yes, 25, 25);
+            Assert.True(Sounds.GetClip("#music_no", out AudioClip musicNo, false));
+            AssertCountingFrames(musicNo, 50, 25);
 
             var anime = new Anime(Path.Combine(Dir, "Bundles"));
             anime.Add(source);
